PushHandle on VTexture remembers only one handle. A second push before a pop loses the texture's own handle, and an extra pop leaves the texture empty. While a handle is pushed, Dispose and UpdateHandle also destroy the borrowed handle instead of the texture's own.

Pushes should nest to any depth and unwind in order, and a surplus pop should do nothing. Dispose and both update methods should act only on the texture's own handle. An UpdateHandle made during a push should show, and be announced, once the last push is popped. Textures wrapping a Direct3D9 resource should come back intact.

The push and pop pair on VTexture exists to let code show a different engine handle through an existing texture object for a while and then put the old one back. The present lines do this with a single slot, pushedhandle, and a flag, Pushed. That is enough for one caller at a time, but nothing stops a second caller from pushing while the first substitute is still in place, and the comment on PushHandle openly says the earlier handle can then no longer be restored.

Take a texture whose own handle is A. Pushing B stores A in the slot and shows B. Pushing C stores B in the slot and shows C, so A is now held nowhere in the object. The first pop shows B and sets the slot to Null. The second pop shows Null. The texture has lost its engine handle, nothing has destroyed A, and every reader of Info gets whatever the null handle reports. What I want is for the first pop to show B and the second to show A.

The same slot makes an unmatched pop harmful. With A shown and nothing pushed, pushedhandle is Null, so PopHandle copies Null over A and raises HandleChanged. I could throw there, but that would bring a new exception into drawing code that has never had to expect one. Returning without touching anything is milder: there is nothing to restore, the shown handle does not change, and so no event is due.

Ownership is the less obvious half of the problem. The comment on PushHandle says neither push nor pop destroys a handle, so a pushed handle is borrowed. Yet UpdateHandle works on this.Handle, which is the shown handle. With A owned and B pushed, UpdateHandle(D) destroys B, which probably belongs to another object, and shows D. The following pop brings A back and D is dropped without being destroyed. That is one handle destroyed too early and one leaked from a single call.

Dispose has the same fault. It decides about and frees the field handle, which during a push is the borrowed one. A, waiting in the slot, is never released. Making pushes nest without fixing this would only make it easier to get into that state, so I treat depth and ownership as one change: the texture has to know which handle is its own, however many cover it.

For the representation I keep handle meaning the shown handle. VTexture is a partial class, so other parts of it may well read that field, and plain reads stay as cheap as they are. The handles set aside go into a list, oldest first, so entry 0 is always the texture's own handle while anything is pushed. A Stack would give the same push and pop, but it cannot replace its bottom element, and UpdateHandle needs exactly that. Pushed becomes a property computed from the count, so it cannot disagree with the list. A small private OwnHandle picks entry 0 or the shown handle.

UpdateHandle then compares and destroys through OwnHandle. With A owned, B pushed and D passed in, A is destroyed if the texture may destroy it, D takes entry 0, and B stays shown. I do not raise HandleChanged at that moment, because what the texture shows has not changed; the pop that uncovers D raises it. When nothing is pushed, OwnHandle is the shown handle, and the method takes the same steps as today: destroy the old handle when allowed, take the new one, refresh the parameters, raise the event.

One consequence deserves attention. If the handle passed to UpdateHandle happens to be the one currently pushed, today's comparison finds them equal and does nothing. Now it differs from the own handle, so the texture adopts it as its own. That follows from the method replacing what the texture owns, and a caller who wants the handle left alone can still pass dontdestroy.

The static Update must follow, or it becomes dangerous. It compares hnd with the shown handle, and if they differ it disposes the wrapper and builds a new one around hnd. Suppose A is owned, B is pushed and Update is called with A. The comparison sees B against A and goes on to dispose. Once Dispose correctly frees A, the new wrapper would hold a handle just destroyed. Comparing with OwnHandle returns false here and leaves the push in place. For a truly different handle the old wrapper still goes, along with whatever was pushed over it, and the replacement shows the new handle at once.

In Dispose the simplest correct step is to put the own handle back into the field and empty the list before the existing release code runs. That code, with its checks for dummy, null and unowned handles and its choice between Destroy and the delayed recycle on other threads, then applies to the right handle without being rewritten. A late PopHandle from someone who pushed earlier finds an empty list and cannot revive a handle in a disposed texture.

Direct3D9 textures need separate care. The comment on DontDestoryTextureHandle mentions a constructor for them, and such a texture probably has a null engine handle and keeps its COM pointer only in the parameters. Today's pop reads the parameters back with GetInfo on that null handle, which cannot know the pointer. So when the own handle is null I save the parameters at the first push and restore them at the last pop. For every other handle I keep the refresh through GetInfo, since its answer may have changed in the meantime.

Restoring the pointer alone would be unsafe. GetDxTexture disposes the cached wrapper whenever its COM pointer differs from the one in Info, so asking for the texture during a push would dispose the wrapped object, and the pointer restored later might refer to something already released. I therefore set the wrapper aside together with the parameters. FromPointer may hand back an existing object for the same COM pointer, so the release helper skips disposal when the cached view and the saved one are the same reference. Dispose then disposes the saved wrapper too, as it already does for the cached one.

I do not keep a separate Direct3D9 view for each level. Views of several levels could turn out to be one shared object, and disposing one would break another. A single cached view that follows Info, with the wrapped texture as the only exception, leaves textures with an engine handle as they are. One limit remains: if a caller pushes a texture's own handle over itself and then updates or disposes it, that handle is destroyed while still listed as pushed. That is the caller's contradiction, and I see no sensible way to resolve it here.

A test should push B and C over A and expect C, B and A in turn, with HandleChanged raised on each step, and then pop once more and expect A and no event. It should update to D during a push and expect B to survive, A to be destroyed, and D to appear with an event at the pop. Disposing during a push should release only the own handle. Update called with the own handle under a push should return false. For a wrapped Direct3D9 texture, calling GetDxTexture during a push and again after the pop should return the original object, still undisposed.

@@ -5,7 +5,7 @@
  * resource manager, reports GPU memory use once (tracked by memoryUseUpdatedOnRemove) and calls
  * subclass hooks. Device loss, reset and destruction go to the generator and invalidate the
  * creators. One-shot async callbacks are held in a table keyed weakly on caller objects. VTexture
- * wraps an engine texture handle with creation helpers, a one-level handle push/pop and a cached
+ * wraps an engine texture handle with creation helpers, a nestable handle push/pop and a cached
  * Direct3D9 view, and VResGeometry declares bounds and ray-hit queries.
  */
 using System;
@@ -662,16 +662,20 @@
     public partial class VTexture : IDisposable
     {
         /// <summary>
-        /// Copy of the texture's creation parameters. Every handle change refreshes it from the
-        /// handle, and the size, format and flag properties read from it.
+        /// Creation parameters of the shown handle. Every change of the shown handle refreshes
+        /// it, and the size, format and flag properties read from it.
         /// </summary>
         private Zalrafen.Kernel.Engine.CreateTexturePara para;
         /// <summary>
-        /// Set by PushHandle and cleared by PopHandle.
-        /// </summary>
-        private bool Pushed = false;
-        /// <summary>
-        /// When true, Dispose and UpdateHandle leave the engine handle alive. The Direct3D9
+        /// True while at least one pushed handle covers the texture's own.
+        /// </summary>
+        private bool Pushed
+        {
+            get { return savedHandles.Count > 0; }
+        }
+        /// <summary>
+        /// When true, Dispose and UpdateHandle leave the texture's own engine handle alive. Pushed
+        /// handles are borrowed and never destroyed here, whatever the value. The Direct3D9
         /// constructor sets it, and UpdateHandle takes it from its argument.
         /// </summary>
         public bool DontDestoryTextureHandle = false;
@@ -741,13 +745,32 @@
         }
 
         /// <summary>
-        /// Starts as the null handle; Dispose skips null, dummy and unowned handles.
+        /// The shown handle: the texture's own, or the last one pushed over it. Starts as the null
+        /// handle; Dispose skips null, dummy and unowned handles.
         /// </summary>
         private Zalrafen.Kernel.Engine.TextureHandle handle = Zalrafen.Kernel.Engine.TextureHandle.Null;
         /// <summary>
-        /// Holds the one handle saved by PushHandle. It is null when nothing is pushed.
-        /// </summary>
-        private Zalrafen.Kernel.Engine.TextureHandle pushedhandle = Zalrafen.Kernel.Engine.TextureHandle.Null;
+        /// Handles set aside by PushHandle, oldest first. When it is not empty, entry 0 is the
+        /// texture's own handle and the others are pushed handles covered by a later push.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Zalrafen.Kernel.Engine.TextureHandle> savedHandles =
+            new System.Collections.Generic.List<Zalrafen.Kernel.Engine.TextureHandle>();
+        /// <summary>
+        /// Parameters to restore at the last pop when the texture's own handle is null, because a
+        /// null handle cannot report them. A wrapped Direct3D9 resource is known only from here.
+        /// </summary>
+        private Zalrafen.Kernel.Engine.CreateTexturePara savedPara;
+        /// <summary>
+        /// The wrapped Direct3D9 texture, set aside while pushed handles cover it. Otherwise null.
+        /// </summary>
+        private SlimDX.Direct3D9.BaseTexture savedDxTexture;
+        /// <summary>
+        /// The handle this texture is responsible for, whether or not pushed handles cover it.
+        /// </summary>
+        private Zalrafen.Kernel.Engine.TextureHandle OwnHandle
+        {
+            get { return Pushed ? savedHandles[0] : handle; }
+        }
         /// <summary>
         /// The stored copy is passed by reference to the engine, so any fields the engine writes
         /// into it are kept in para.
@@ -797,35 +820,73 @@
         public event EventHandler HandleChanged;
 
         /// <summary>
-        /// Saves only one level. A second push before a pop overwrites the saved handle, and that
-        /// handle can no longer be restored. Neither push nor pop destroys a handle.
+        /// Shows newhnd until the matching PopHandle. Pushes nest to any depth and are undone in
+        /// reverse order. The pushed handle stays the property of the caller: neither push nor pop
+        /// destroys a handle, and Dispose and UpdateHandle only ever destroy the texture's own.
         /// </summary>
         public void PushHandle(Zalrafen.Kernel.Engine.TextureHandle newhnd)
         {
-            pushedhandle = handle;
+            // Without an engine handle of its own, the texture cannot ask for its parameters again
+            // later, and GetDxTexture would dispose the wrapped texture as stale. Both are set
+            // aside by the first push and brought back by the last pop.
+            if (!Pushed && handle.IsNull)
+            {
+                savedPara = para;
+                savedDxTexture = DxTexture;
+                DxTexture = null;
+            }
+
+            savedHandles.Add(handle);
             handle = newhnd;
-            Pushed = true;
             para = handle.GetInfo();
             if (HandleChanged != null)
                 HandleChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Restores the saved handle and clears the slot. Info is refreshed and HandleChanged is
-        /// raised, the same as for a push.
+        /// Shows the handle that the latest push covered. Info is refreshed and HandleChanged is
+        /// raised, the same as for a push. Without a matching push nothing happens.
         /// </summary>
         public void PopHandle()
         {
-            handle = pushedhandle;
-            pushedhandle = Zalrafen.Kernel.Engine.TextureHandle.Null;
-            Pushed = false;
-            para = handle.GetInfo();
+            if (!Pushed)
+                return;
+
+            int last = savedHandles.Count - 1;
+            handle = savedHandles[last];
+            savedHandles.RemoveAt(last);
+
+            // From here on Pushed is false if the texture's own handle is shown again.
+            if (!Pushed && handle.IsNull)
+                para = savedPara;
+            else
+                para = handle.GetInfo();
+
+            if (!Pushed && savedDxTexture != null)
+            {
+                ReleaseDxTexture();
+                DxTexture = savedDxTexture;
+                savedDxTexture = null;
+            }
+
             if (HandleChanged != null)
                 HandleChanged(this, EventArgs.Empty);
         }
 
 
         SlimDX.Direct3D9.BaseTexture DxTexture;
+
+        /// <summary>
+        /// Drops the cached Direct3D9 view. A pushed handle can lead to the same object as the
+        /// wrapped texture that was set aside, and that one must survive until it is shown again.
+        /// </summary>
+        private void ReleaseDxTexture()
+        {
+            if (DxTexture != null && !object.ReferenceEquals(DxTexture, savedDxTexture))
+                DxTexture.Dispose();
+            DxTexture = null;
+        }
+
         public SlimDX.Direct3D9.BaseTexture GetDxTexture()
         {
             // The wrapper is built on first use and cached until the COM texture changes. It stays
@@ -833,9 +894,8 @@
             if (DxTexture != null && DxTexture.ComPointer != Info.ComTexture)
             {
                 // The engine's COM texture differs from the one wrapped, for example after a push,
-                // pop or UpdateHandle, so the stale wrapper is disposed.
-                DxTexture.Dispose();
-                DxTexture = null;
+                // pop or UpdateHandle, so the stale wrapper is released.
+                ReleaseDxTexture();
             }
             if (DxTexture == null && Info.ComTexture != IntPtr.Zero)
             {
@@ -910,19 +970,32 @@
         #region Change and update Handles
 
         /// <summary>
-        /// Does nothing when the handle value is unchanged. Otherwise it destroys the current
-        /// handle, unless it is unowned or the dummy. It then takes the new handle, records from
-        /// dontdestroy whether it may be destroyed later, refreshes Info and raises HandleChanged.
+        /// Replaces the texture's own handle, and does nothing when its value is unchanged.
+        /// Otherwise it destroys the old own handle, unless it is unowned or the dummy. It then
+        /// takes the new handle, records from dontdestroy whether it may be destroyed later,
+        /// refreshes Info and raises HandleChanged. While handles are pushed, the pushed one stays
+        /// shown; the new handle appears, and HandleChanged is raised, when the last one is popped.
         /// </summary>
         public void UpdateHandle(Zalrafen.Kernel.Engine.TextureHandle hnd, bool dontdestroy = false)
         {
-            if (hnd.Handle != this.Handle.Handle)
-            {
-                if (!DontDestoryTextureHandle && this.Handle.Handle != Zalrafen.Kernel.Engine.TextureHandle.Dummy.Handle)
-                    this.Handle.Destroy();
+            Zalrafen.Kernel.Engine.TextureHandle own = OwnHandle;
+
+            if (hnd.Handle != own.Handle)
+            {
+                if (!DontDestoryTextureHandle && own.Handle != Zalrafen.Kernel.Engine.TextureHandle.Dummy.Handle)
+                    own.Destroy();
+
+                DontDestoryTextureHandle = dontdestroy;
+
+                if (Pushed)
+                {
+                    // The shown handle does not change, so Info stays and no event is raised.
+                    savedHandles[0] = hnd;
+                    savedPara = hnd.GetInfo();
+                    return;
+                }
 
                 handle = hnd;
-                DontDestoryTextureHandle = dontdestroy;
                 para = handle.GetInfo();
 
                 if (HandleChanged != null)
@@ -961,14 +1034,15 @@
                 return true;
             }
 
-            // Handle didn't change
-            if (tex.Handle.Handle == hnd.Handle)
+            // Own handle didn't change. A pushed handle is not compared: disposing below would
+            // destroy hnd if it were the own handle hidden under a push.
+            if (tex.OwnHandle.Handle == hnd.Handle)
                 return false;
 
             // Update texture
             tex.Dispose();
-            // Disposing the old wrapper destroys its handle unless that handle was marked as not
-            // owned, and the new wrapper takes ownership of hnd.
+            // Disposing the old wrapper destroys its own handle unless that handle was marked as
+            // not owned, and forgets any pushed ones. The new wrapper takes ownership of hnd.
             tex = new VTexture(hnd);
             return true;
         }
@@ -1063,6 +1137,12 @@
 
             disposed = true;
 
+            // Pushed handles belong to whoever pushed them. The texture's own handle is put back
+            // first, so it is the only one that can be released below, and a late PopHandle finds
+            // nothing to restore.
+            handle = OwnHandle;
+            savedHandles.Clear();
+
             // Only real, owned handles are freed. The dummy handle, the null handle and handles
             // marked not to be destroyed are left alone.
             if (handle.Handle != Zalrafen.Kernel.Engine.TextureHandle.Dummy.Handle && !handle.IsNull && !DontDestoryTextureHandle)
@@ -1075,11 +1155,13 @@
                     Engine.EngineApi.RecycleTextureDelayed(handle);
             }
 
-            // The cached Direct3D9 view is disposed too, so GetDxTexture would build a fresh one.
-            if (DxTexture != null)
-            {
-                DxTexture.Dispose();
-                DxTexture = null;
+            // The cached Direct3D9 view is disposed too, and so is a wrapped texture that was
+            // still set aside by a push.
+            ReleaseDxTexture();
+            if (savedDxTexture != null)
+            {
+                savedDxTexture.Dispose();
+                savedDxTexture = null;
             }
 
             // Clears the handle on every dispose, including when it was not destroyed.
